The replay check in the star-threshold test does not test what its comment claims. It wins again under the profile "1 90", but none of the earlier runs ever stored a result there. The replay therefore starts from an empty profile instead of the profile of the 90 s Normal win. The check should replay over the stored three-star result. The test should also cover a better replay raising a stored grade.

The test first plays seven runs, each under its own profile named by the interpolation $"{mode} {seconds}". For Normal at 90 s that gives "Normal 90", because an enum interpolates as its name and not as its number. The closing replay then calls Win with profile "1 90". That string was never built in the loop, so it names a profile no earlier run has touched. A 170 s Normal win on a fresh profile grades one star, as the comment above the replay says. The assertion that StarsCount is 3 is then checking a profile with no stored best at all, and "a worse replay never lowers a stored grade" is not what is being exercised.

The cause is that the loop derives the name while the replay spells it by hand. That makes it easy for the two to drift apart, as they have here. I want both to come from one place. A small local function that turns a mode and a time into a profile name does that. The loop calls it with its deconstructed mode and seconds, and the replay calls it with GameMode.Normal and 90f. I could just write "Normal 90" in the replay. But then the float formatting of the seconds and the enum naming would again be duplicated, and any later change to the naming in the loop would silently break the replay once more. I give the local function parameters their own names, gameMode and time, so they cannot clash with the foreach variables mode and seconds.

With the shared name, Win(GameMode.Normal, 170f) under "Normal 90" lands on the profile where the loop stored three stars. Today that call lands on "1 90", with nothing stored. Result().StarsCount must still read 3, and Result().Complete must still be true. Those two assertions stay as they are; only the profile they look at changes.

"Keeps the best" has two sides, and the test pins only one. I add the opposite replay: a 90 s Normal win under the profile of the 170 s Normal run, which the loop left at one star. It must report 3, so an improved result replaces the stored one. Together the two replays show that the stored grade is the maximum, not simply the first or the latest result. The second replay reuses the same local function, so it cannot miss its profile either.

Nothing else in the file needs to change. The tuple list, the frame time and the per-run profile isolation stay as they are. The comment over the replay now names the 90 s Normal profile instead of saying "this profile". A new comment explains the raising case. The comment on the new local function also says that the replay depends on the shared naming.

@@ -165,17 +165,26 @@
             (GameMode.Easy, 250f, 3), (GameMode.Normal, 90f, 3), (GameMode.Normal, 120f, 2), (GameMode.Normal, 170f, 1),
             (GameMode.Normal, 250f, 0), (GameMode.Hard, 80f, 4), (GameMode.Hard, 95f, 3),
         };
+        // Runs and replays name their profiles through this, so a replay reaches the very
+        // profile whose grade an earlier run stored.
+        string ProfileOf(GameMode gameMode, float time) => $"{gameMode} {time}";
         foreach (var (mode, seconds, stars) in runs)
         {
             // Every run uses its own profile, so no earlier best result carries over into its
             // grade.
-            Win(mode, seconds, profile: $"{mode} {seconds}");
+            Win(mode, seconds, profile: ProfileOf(mode, seconds));
             Assert.Equal(stars, Result().StarsCount);
         }
 
-        // A 170 s win alone grades one star, yet StarsCount stays 3 under this profile, so a worse
-        // replay never lowers a stored grade.
-        Win(GameMode.Normal, 170f, profile: "1 90");
+        // A 170 s win alone grades one star, yet StarsCount stays 3 under the profile of the 90 s
+        // Normal win, so a worse replay never lowers a stored grade.
+        Win(GameMode.Normal, 170f, profile: ProfileOf(GameMode.Normal, 90f));
+        Assert.Equal(3, Result().StarsCount);
+        Assert.True(Result().Complete);
+
+        // The other way round, a 90 s replay under the profile of the 170 s Normal win raises its
+        // one star to 3, so the better result is the one that is kept.
+        Win(GameMode.Normal, 90f, profile: ProfileOf(GameMode.Normal, 170f));
         Assert.Equal(3, Result().StarsCount);
         Assert.True(Result().Complete);
     }
